The fixed-window multiplier can only compute one product at a time. A caller that needs a sum such as a·P + b·Q has to run it once per product and add the results, so the whole chain of doublings is paid for again with every point. We want the multiplier to evaluate a sum of products over one curve in a single pass with one chain of doublings. It should accept negative scalars and points at infinity, and reject empty or mismatched inputs and points from different curves. Single multiplications must give the same results as today.

Today multiplyPositive does everything for one point and one scalar: it resolves the group order, recodes the scalar, builds a lookup table and then runs the Horner loop. The table, the digits and the width are all locals of that method, and the loop reads them directly. No second product can join the loop, because nothing outside the method ever sees those intermediate values.

That matters because of where the work goes. For a 256-bit order the width is 5 and the recoding yields 52 digits, as the comments there say. The loop fetches the top digit and then takes 51 steps, each calling timesPow2 with the width, so one product costs 255 doublings and 51 additions in the loop. Two products computed separately cost 510 doublings, 102 additions and one more addition to join them.

The doublings in those two runs do the same job twice. Both runs have the same number of digits, since the count follows from the order and the width and not from the scalar. Multiplying a running sum by 2^width distributes over its terms, so one accumulator can serve both. With a shared loop the same pair costs 255 doublings and 103 additions: one addition to combine the top digits and two in each of the 51 steps. The additions come out equal and half of the loop's doublings disappear. Each extra product then adds 52 additions to the loop plus the cost of its own recoding and table.

The natural cut is just before the Horner loop. Everything up to the lookup table concerns one point and one scalar, and everything after it concerns combining. I keep the first part as it stands but let it return its outcome as a small Term object holding the table, the digits and the width. The second part becomes evaluate, which takes an array of terms and a count. multiplyPositive is then one call of each with a single term.

I considered a loop over all points inside the existing method, with arrays of digits and tables side by side. That pushes the recoding and the table construction one level deeper and makes the common single case harder to read for the sake of the rarer one. I also considered a version for exactly two points, but the evaluation loop is no harder for n terms than for two, so a fixed arity buys nothing.

For a single term the sequence of point operations has to stay what it is. In evaluate the top digit is looked up first, the loop that adds further top digits does not run when count is 1, and each later step does one timesPow2 and one add. That is the same order of lookups, doublings and additions as now, so multiplyPositive returns the same point in the same representation.

The terms must line up digit by digit. evaluate takes the width and the number of digits from the first term and assumes that the rest agree. To make that hold, the preparation receives the curve as a parameter instead of asking its own point, and the sum always passes the curve of the first point. Every term then uses one group order, whether it comes from the constructor or from that curve. The one thing left open is getWidth, which a subclass may override, so its comment now says that it must depend on the bit length alone.

Points from different curves cannot be summed, so each point's curve is compared with the first one through Equals, and a mismatch throws IllegalArgumentException. Two separate but equal curve objects are a subtler case, because they may keep their points in different coordinate systems. I pass every point through the curve's importPoint, which probably returns the point untouched when it already belongs to that very object. Both that and Equals comparing curves by value are library behaviour that still has to be checked.

Infinity needs care. Its multiples are all infinity and there are no useful coordinates to put in a table, so such a term is skipped before preparation, which also means that its scalar goes unchecked. If every term is skipped, the sum is the curve's infinity. An empty list has no curve from which to take an infinity, so I reject it together with lists of unequal length, before any point is touched.

Negative scalars are worth accepting, because a·P − b·Q is an obvious use of a sum. The recoding expects a non-negative value, so for a negative scalar I negate both the scalar and the point: with −3 and P the term is prepared from 3 and −P, which is the same product. A zero scalar gets no special path. The recoding turns it into the group order, and that multiple is infinity for a point whose order divides the group order, which is the condition even scalars already rely on.

Partial sums can also cancel. With P and −P under the same scalar, every digit contributes d·P and −d·P, so the accumulator is infinity after the top digits and again after each step. The result is right provided that add copes with opposite points and timesPow2 leaves infinity alone. Single multiplication hardly ever reaches that state, so this is a case to test rather than assume.

Each table is still normalized separately. One normalization across all tables would probably be cheaper, but it needs a different memory layout, since the negated entries sit behind the positive ones of each point. That would disturb the single case, so I leave it out. The gain I am after is in the doublings, and it does not depend on this.

The sum does not go through the inherited entry point for single products, nor through multiplyPositive. A subclass that overrides multiplyPositive will therefore not affect sums. If the base class does any checking of finished results, the sum does not get it, and whether callers want that still has to be checked. Two comments also need mending: the one on the order field names multiplyPositive as the place that asks the curve, and the file header speaks only of a single product.

Tests should compare the sum with the separately computed and added products for one, two and three points, with odd, even, zero and negative scalars. They should cover a list that contains infinity, a list of nothing but infinity, P with −P under equal scalars, and the same point given twice. Empty lists, unequal lengths and a point from another curve should each raise IllegalArgumentException. Finally, single products should be compared against a plain double-and-add reference, so that the split of the method is pinned down too.

@@ -3,7 +3,8 @@
  * method whose step count depends only on the group order. The scalar is forced odd, recoded into
  * odd signed digits, and the odd multiples of the point and their negations are fetched through
  * the curve's cache-safe lookup table. The group order comes from the constructor or, if that is
- * null, from the curve, and it must be known and odd.
+ * null, from the curve, and it must be known and odd. Sums of several products over one curve can
+ * be evaluated in a single pass, in which all terms share the doublings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +31,8 @@
 	public class ECConstantTimeMultiplier : AbstractECMultiplier
 	{
 		/// <summary>
-		/// Group order given to the constructor; null means multiplyPositive asks the curve for its
-		/// order.
+		/// Group order given to the constructor; null means the order is taken from the curve of
+		/// the points being multiplied.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.math.BigInteger order;
@@ -48,7 +49,8 @@
 		}
 		
 		/// <summary>
-		/// Window width grows with the order's bit length, so a 256-bit order gets width 5.
+		/// Window width grows with the order's bit length, so a 256-bit order gets width 5. It must
+		/// depend on the bit length alone, because all terms of a sum are evaluated with one width.
 		/// </summary>
 		protected internal virtual int getWidth(int i)
 		{
@@ -64,6 +66,32 @@
 			int sign = digit >> 31;
 			int magnitude = (digit ^ sign) - sign;
 			return (int) ((uint) magnitude >> 1) | ((sign & 1) << (width - 1));
+		}
+		
+		/// <summary>
+		/// One product of a sum, ready for evaluation: the recoded scalar and the table of odd
+		/// multiples that its digits select from.
+		/// </summary>
+		private sealed class Term
+		{
+			internal readonly ECLookupTable lookupTable;
+			internal readonly int[] digits;
+			internal readonly int width;
+			
+			internal Term(ECLookupTable lookupTable, int[] digits, int width)
+			{
+				this.lookupTable = lookupTable;
+				this.digits = digits;
+				this.width = width;
+			}
+			
+			/// <summary>
+			/// Fetches the multiple for digit i, counted from the least significant digit.
+			/// </summary>
+			internal ECPoint lookup(int i)
+			{
+				return this.lookupTable.lookup(lookupIndex(this.digits[i], this.width));
+			}
 		}
 		
 		/// <summary>
@@ -88,7 +116,64 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override ECPoint multiplyPositive(ECPoint ecp, java.math.BigInteger bi)
 		{
-			ECCurve curve = ecp.getCurve();
+			return evaluate(new Term[] { this.prepareTerm(ecp.getCurve(), ecp, bi) }, 1);
+		}
+		
+		/// <summary>
+		/// Computes bis[0]·ecps[0] + bis[1]·ecps[1] + ... with one shared chain of doublings. All
+		/// points must lie on the same curve; scalars may be negative and points may be infinity.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ECPoint sumOfMultiplies(ECPoint[] ecps, java.math.BigInteger[] bis)
+		{
+			if (ecps.Length < 1 || ecps.Length != bis.Length)
+			{
+				System.String message = @"point and scalar arrays should be non-empty and of equal length";
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			
+			ECCurve curve = ecps[0].getCurve();
+			Term[] terms = new Term[ecps.Length];
+			int count = 0;
+			for (int i = 0; i < ecps.Length; ++i)
+			{
+				if (!curve.Equals(ecps[i].getCurve()))
+				{
+					System.String message = @"points must be on the same curve";
+					java.lang.Throwable.__n350b49d78442d68bfb57f494();
+					throw new java.lang.IllegalArgumentException(message);
+				}
+				
+				// Infinity contributes nothing to the sum and cannot fill a lookup table.
+				ECPoint point = curve.importPoint(ecps[i]);
+				if (point.isInfinity())
+				{
+					continue;
+				}
+				
+				// A negative scalar moves its sign to the point. Zero needs no special case, since
+				// recoding turns it into the group order.
+				java.math.BigInteger scalar = bis[i];
+				if (scalar.signum() < 0)
+				{
+					point = point.negate();
+					scalar = scalar.negate();
+				}
+				
+				terms[count++] = this.prepareTerm(curve, point, scalar);
+			}
+			
+			return count == 0?curve.getInfinity():evaluate(terms, count);
+		}
+		
+		/// <summary>
+		/// Recodes one scalar and tabulates the odd multiples of its point. The group order belongs
+		/// to the given curve, so terms prepared with the same curve have matching digits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Term prepareTerm(ECCurve curve, ECPoint ecp, java.math.BigInteger bi)
+		{
 			java.math.BigInteger groupOrder = this.order == null?curve.getOrder():this.order;
 			if (groupOrder == null)
 			{
@@ -131,6 +216,7 @@
 				}
 
                 // Count of width-bit digits covering the bits, rounded up: (257 + 4) / 5 = 52.
+                // The scalar has no influence on it, so all terms of a sum get the same count.
                 int digitBits = bits + width - 1;
 				int divisor = width;
 				int quotient;
@@ -176,17 +262,35 @@
 				}
 				
 				ECLookupTable lookupTable = curve.createCacheSafeLookupTable(table, 0, table.Length);
-				// Horner evaluation: each step multiplies the result by 2^width and then adds the
-				// point for the next lower digit.
-				ECPoint result = lookupTable.lookup(lookupIndex(digits[(digitCount - 1)], width));
-				for (int i = digitCount - 2; i >= 0; --i)
-				{
-					result = result.timesPow2(width);
-					result = result.add(lookupTable.lookup(lookupIndex(digits[i], width)));
-				}
-				
-				return result;
-			}
+				return new Term(lookupTable, digits, width);
+			}
+		}
+		
+		/// <summary>
+		/// Horner evaluation of the first count terms: each step multiplies the running sum by
+		/// 2^width once and then adds every term's point for the next lower digit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ECPoint evaluate(Term[] terms, int count)
+		{
+			int width = terms[0].width;
+			int top = terms[0].digits.Length - 1;
+			ECPoint result = terms[0].lookup(top);
+			for (int j = 1; j < count; ++j)
+			{
+				result = result.add(terms[j].lookup(top));
+			}
+			
+			for (int i = top - 1; i >= 0; --i)
+			{
+				result = result.timesPow2(width);
+				for (int j = 0; j < count; ++j)
+				{
+					result = result.add(terms[j].lookup(i));
+				}
+			}
+			
+			return result;
 		}
 	}
 	#endregion
